The row accessors for the 16-way selector table each repeat the full record-addressed get and set call, so the same access detail is written out ten times. Put that detail in one place per value kind. Property names, types and stored values must stay the same.

Every property on this row spells out the same thing twice: go to the column on `Parent`, choose the `Long` or `String` unsafe call, and pass `RecordNumber`. Across five properties that makes ten near-identical calls on very long lines. What actually differs is only the column, the value kind, and the enum cast on `DSDBM_16_WAY_RECORD_TYPE_TRUNKED`, and those are the parts hardest to pick out when reading.

I add four small private members to the row, a read and a write for each of the two value kinds, each taking the `IDbField` to work on. Each property then names its column and nothing else, and `RecordNumber` is supplied only inside the helpers. A single generic helper would need a type switch or casts to choose between the long and string calls, which is more logic than it saves. I keep the two enum casts in the record type property, since it is the only column that needs them, and the other two integer columns should go on handling plain `int`.

Behaviour should be identical. With `RecordNumber` 7, assigning 15 to `DSDBM_16_WAY_POSITION_TRUNKED` calls `set_ValueLongUnsafe(7, 15)` on the position column today; afterwards it makes the same call through `WriteLong`. Reading the option on that row calls `get_ValueStringUnsafe(7)` either way, and whatever string comes back, null included, is returned untouched. I add no checks, so an exception from the underlying call still reaches the caller.

The public surface of the row does not move, and the code that constructs the table from a partition and exposes it is unaffected. The remaining risk is pairing a property with the wrong column, because all three integer columns would compile in each other's place. A test should write a distinct value to each of the five properties on one record, read them all back, and confirm that a neighbouring record is unchanged. It still has to be checked that the base row type has no members with the helper names.

@@ -72,15 +72,21 @@
 		/// the portable network table. The 16-way check compares that column against the
 		/// TRUNKED16_WAY_PORTABLE value.
 		/// </summary>
-		public iohp_portableSelectorSettings_t DSDBM_16_WAY_RECORD_TYPE_TRUNKED { get { return (iohp_portableSelectorSettings_t) Parent.DSDBM_16_WAY_RECORD_TYPE_TRUNKED.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_16_WAY_RECORD_TYPE_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int) value); } }
-		public int DSDBM_16_WAY_POSITION_TRUNKED { get { return Parent.DSDBM_16_WAY_POSITION_TRUNKED.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_16_WAY_POSITION_TRUNKED.set_ValueLongUnsafe(RecordNumber, value); } }
-		public String DSDBM_16_WAY_OPTION_TRUNKED { get { return Parent.DSDBM_16_WAY_OPTION_TRUNKED.get_ValueStringUnsafe(RecordNumber); } set { Parent.DSDBM_16_WAY_OPTION_TRUNKED.set_ValueStringUnsafe(RecordNumber, value); } }
+		public iohp_portableSelectorSettings_t DSDBM_16_WAY_RECORD_TYPE_TRUNKED { get { return (iohp_portableSelectorSettings_t) ReadLong(Parent.DSDBM_16_WAY_RECORD_TYPE_TRUNKED); } set { WriteLong(Parent.DSDBM_16_WAY_RECORD_TYPE_TRUNKED, (int) value); } }
+		public int DSDBM_16_WAY_POSITION_TRUNKED { get { return ReadLong(Parent.DSDBM_16_WAY_POSITION_TRUNKED); } set { WriteLong(Parent.DSDBM_16_WAY_POSITION_TRUNKED, value); } }
+		public String DSDBM_16_WAY_OPTION_TRUNKED { get { return ReadString(Parent.DSDBM_16_WAY_OPTION_TRUNKED); } set { WriteString(Parent.DSDBM_16_WAY_OPTION_TRUNKED, value); } }
 		/// <summary>
 		/// The filtered option is a description text only. Matching a position to a workgroup
 		/// should use the option column, not this string.
 		/// </summary>
-		public String DSDBM_16_WAY_OPTION_FILTER_TRUNKED { get { return Parent.DSDBM_16_WAY_OPTION_FILTER_TRUNKED.get_ValueStringUnsafe(RecordNumber); } set { Parent.DSDBM_16_WAY_OPTION_FILTER_TRUNKED.set_ValueStringUnsafe(RecordNumber, value); } }
-		public int DSDBM_MPT_DMR_16_WAY_NETWORK_ID_TRUNKED { get { return Parent.DSDBM_MPT_DMR_16_WAY_NETWORK_ID_TRUNKED.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_MPT_DMR_16_WAY_NETWORK_ID_TRUNKED.set_ValueLongUnsafe(RecordNumber, value); } }
+		public String DSDBM_16_WAY_OPTION_FILTER_TRUNKED { get { return ReadString(Parent.DSDBM_16_WAY_OPTION_FILTER_TRUNKED); } set { WriteString(Parent.DSDBM_16_WAY_OPTION_FILTER_TRUNKED, value); } }
+		public int DSDBM_MPT_DMR_16_WAY_NETWORK_ID_TRUNKED { get { return ReadLong(Parent.DSDBM_MPT_DMR_16_WAY_NETWORK_ID_TRUNKED); } set { WriteLong(Parent.DSDBM_MPT_DMR_16_WAY_NETWORK_ID_TRUNKED, value); } }
+
+		//Column access for the record this row stands for.
+		private int ReadLong(IDbField field) { return field.get_ValueLongUnsafe(RecordNumber); }
+		private void WriteLong(IDbField field, int value) { field.set_ValueLongUnsafe(RecordNumber, value); }
+		private String ReadString(IDbField field) { return field.get_ValueStringUnsafe(RecordNumber); }
+		private void WriteString(IDbField field, String value) { field.set_ValueStringUnsafe(RecordNumber, value); }
 	}
 
 }
